The grapple-release test claims the grapple lets go on Fire2 or after a miss, but it never checks where the player ends up. It inspects the player only 0.1 s after Fire2, before any pull could have started. It should prove the player is never pulled afterwards.

TheGrappleLetsGoOnFire2OrWhenItMisses hooks the Cliff, then presses Fire2, waits 0.1 and inspects the Player. After that it misses into the Fog and inspects the Player again two seconds later. Its assertions cover the "disconnected" message, the shot count, canControl being True twice, connected being False and the second inventory value. None of them looks at the player's position.

The first test shows that a pull does not move the player for at least 0.4 s after the hit, but does move them within 1.4 s. So an inspection 0.1 s after Fire2 says nothing about whether the rope was released. A grapple that logs the disconnect but keeps pulling would still pass this test. Only the final inspection comes late enough to catch that, and no assertion reads it.

I keep the test's existing approach and extend it the same way the first test reads positions: collect the lines starting with "Player (" and compare them. The wait after Fire2 becomes 1 s, so the release is given time to matter. The last inspection then falls about three seconds after the hit, well past the point where the first test shows movement. Both positions must equal "Player (0.0, 0.0, 0.0)". If the hook were still attached, the second position would differ, as places[2] does in the first test.

While I am on these assertions, I also tighten the inventory check. It currently reads only index 1. The Player is inspected exactly twice, once after each shot, so the full sequence should be "[19, 0, 0, 1]" then "[18, 0, 0, 1]". Today a wrong first value would go unnoticed. The longer wait does not disturb the other checks. canControl is still read from the same two Player inspections, and connected still comes from the single hook inspection after the miss.

@@ -31,14 +31,18 @@
 	public void TheGrappleLetsGoOnFire2OrWhenItMisses()
 	{
 		string output = Game.Started(new[] { "press Shortkey1", "wait 0.1", "press Fire1", "wait 0.1" }.Concat(Aim).Concat(new[] { "look Cliff", "press Fire1", "wait 0.1",
-			"hit Grappling_Hook2_Prefab Cliff 10", "press Fire2", "wait 0.1", "inspect Player", "look Fog", "press Fire1", "wait 1", "inspect Grappling_Hook2_Prefab", "wait 1", "inspect Player" }).ToArray());
+			"hit Grappling_Hook2_Prefab Cliff 10", "press Fire2", "wait 1", "inspect Player", "look Fog", "press Fire1", "wait 1", "inspect Grappling_Hook2_Prefab", "wait 1", "inspect Player" }).ToArray());
 		Assert.Contains("Lumos: Player disconnected grappling gun.\n", output);
 		// The Fire1 pressed before the crossbow is picked up must not count as a shot.
 		Assert.Equal(2, output.Split("Lumos: Player shot grappling gun.").Length - 1);
 		Assert.Equal(new[] { "True", "True" }, Game.Values(output, "CharacterMotor.canControl"));
 		Assert.Equal("False", Game.Values(output, "GrapplingGun.connected").Single());
-		// Two shots leave 18 hooks.
-		Assert.Equal("[18, 0, 0, 1]", Game.Values(output, "inventory.itemQuantities")[1]);
+		// The first shot leaves 19 hooks and the second 18.
+		Assert.Equal(new[] { "[19, 0, 0, 1]", "[18, 0, 0, 1]" }, Game.Values(output, "inventory.itemQuantities"));
+		string[] places = output.Split('\n').Where(l => l.StartsWith("Player (")).ToArray();
+		// The player stays at the origin after Fire2 and after the miss. By the last inspection,
+		// about three seconds after the hit, a hook that was not let go would have pulled them off it.
+		Assert.Equal(new[] { "Player (0.0, 0.0, 0.0)", "Player (0.0, 0.0, 0.0)" }, places);
 	}
 
 	[Fact]
